The ids in `VCDGUIDs` do not say in code which item an element belongs to. Comments describe the parent for some elements, and the helpers remap only those. A multi-slope value or the white balance green channel is therefore searched as if it were an item.

Callers should be able to ask this class for an element's parent item, and to turn any id plus a lookup's default element into the right item and element pair. Multi-slope, trigger, GPIO, strobe and all white balance channels must be covered, keeping the existing strobe and white balance exceptions. Existing ids and helper results stay unchanged.

`VCDGUIDs` mixes three kinds of id, interfaces, items and elements, and all are plain `Guid` fields. A lookup through `Find` takes an item id, an element id and an interface id, so anyone who holds only an element must also know its parent. Today that knowledge sits in comments. Nothing in the class lets code ask for it.

The helpers in `VCDSimpleModule` carry part of the relation as chains of comparisons. For a range lookup they test for the blue and red channels, for `VCDElement_GPIOIn` and `VCDElement_GPIOOut`, and for the strobe delay and duration. The auto and one-push lookups have their own chains. Each covers only the elements its lookup expects, so the relation is spread over three places and is complete in none.

The gaps are stated in the comments themselves. The multi-slope comment says that none of the slope and reset elements is remapped, so a helper given one uses it as the item id with the default element. The comment above `VCDID_ColorEnhancement` says the same of `VCDElement_WhiteBalanceGreen`. An element id in the item slot most likely finds nothing on a real camera.

Take `VCDElement_MultiSlope_SlopeValue0`, the id ending in 3090, in a range lookup. By the present rule the item is the id ending in 3090 itself and the element is `VCDElement_Value`, which is {B57D3000-0AC6-4819-A609-272A33140ACA}. Through `ResolveId` the same input with `VCDElement_Value` as the default gives the item `VCDID_MultiSlope` and the element ending in 3090. That is the same shape as the pairing the range helper already makes for the red channel.

I want the relation to live beside the ids, because it is a fact about the ids and not about one kind of lookup. The alternative is to extend the chains in the helpers, but that means repeating sixteen multi-slope comparisons and more, and any code that calls `Find` directly gains nothing. A table from element to item is shorter to read and has one line per fact.

Deriving the parent from the digits is tempting, since the multi-slope ids differ only near the end. It does not generalise: the green channel's id begins 8407E480, while blue and red begin 6519038A and 6519038B. The trigger elements also share their tail with the blue and red channels although they belong elsewhere. An explicit table is the only honest form.

Two questions deserve separate answers. `TryGetParentItem` only reports whether an element has one known parent and which item that is, which suits code that already knows the element it wants. `ResolveId` takes an id and the default element of the lookup, and returns the pair for `Find`. An id without a parent in the table comes back as the item with the default element, which matches how the helpers treat ids they do not remap.

There are two exceptions that a bare table would get wrong. The comment on `VCDElement_Auto` says that blue and red keep that element, because both resolve to the single white balance auto switch. So when the parent is `VCDID_WhiteBalance` and the default is `VCDElement_Auto` or `VCDElement_OnePush`, `ResolveId` keeps the default. Red with `VCDElement_Auto` gives `VCDID_WhiteBalance` and `VCDElement_Auto`, while red with `VCDElement_Value` gives `VCDID_WhiteBalance` and the red element.

The other exception is the strobe. The comment on `VCDElement_Value` says that an auto lookup given `VCDID_Strobe` itself uses the value element, so that it finds the value switch. `ResolveId` repeats this: `VCDID_Strobe` with `VCDElement_Auto` gives `VCDID_Strobe` and `VCDElement_Value`. With any other default the strobe item keeps that default.

Some pairings are mine to infer. The trigger polarity and trigger mode elements go under `VCDID_TriggerMode`, and green goes under `VCDID_WhiteBalance`, both on the strength of their names. That is probably right, but it should be checked against a device that exposes them. Elements such as `VCDElement_AutoMaxValue`, `VCDElement_AutoReference` and the plain value, auto and one-push elements can probably occur under many items, so they stay out of the table and `TryGetParentItem` returns false for them.

`ResolveId` is also wider than the helpers in one respect. They remap the GPIO in and out elements only in range lookups and the write and read elements only in one-push lookups, whereas the table pairs all four with `VCDID_GPIO` whatever the default is. The item then stays correct even for an unsuitable lookup, and it is the interface id passed to `Find` that decides whether something matches. The comments that say "only" need to name the helpers, or they would read as rules for the whole class.

Static initialisation needs care. Field initialisers in C# run in textual order, so a table placed above the ids would be filled with empty values. The collection initialiser calls `Add`, and the second empty key would throw and make the whole class unusable. I put the table after the last id and say why in its comment. The same `Add` means that an element listed twice fails at once instead of silently taking one parent.

I leave the helpers alone. Moving them onto `ResolveId` is a sensible follow-up, but it changes what they return for multi-slope, trigger and green ids, and callers should get that deliberately. Every existing field keeps its name, type and value, so the comparisons and `Find` calls in the helpers compile and behave as before. The only visible difference is the two extra public methods and one extra namespace import.

Tests can run without a camera, since the methods only handle `Guid` values. They should pin all sixteen multi-slope elements to `VCDID_MultiSlope`, and each GPIO, strobe, trigger and white balance element to its parent. They should check both exceptions with the auto, one-push and value defaults, and that an ordinary item such as `VCDID_ColorEnhancement` comes back unchanged with its default. A last case should confirm that `TryGetParentItem` returns false for `VCDElement_AutoMaxValue`.

@@ -3,9 +3,11 @@
  * `VCDPropertyItems` collection. Each lookup there passes three of these values to `Find`: an item
  * id, an element id and an interface id. The interface id decides the result type: range, switch
  * or button. Some element ids given to a helper are not item ids at all. The helper swaps them for
- * their parent item id and moves them into the element slot.
+ * their parent item id and moves them into the element slot. `ResolveId` below does that swap for
+ * every element with a single known parent item, so other code need not repeat it.
  */
 using System;
+using System.Collections.Generic;
 namespace BRARERIX.Imaging;
 
 public static class VCDGUIDs
@@ -31,11 +33,13 @@
   /// <summary>
   /// The default element in range lookups. Auto lookups also use it when they are given
   /// `VCDID_Strobe` itself, so that case finds the strobe's value switch, not an auto switch.
+  /// `ResolveId` makes the same exception.
   /// </summary>
   public static Guid VCDElement_Value = new Guid("{B57D3000-0AC6-4819-A609-272A33140ACA}");
   /// <summary>
   /// The default element in auto lookups. White balance blue and red keep it, so both resolve to
-  /// the one white balance auto switch.
+  /// the one white balance auto switch. `ResolveId` keeps it for them too, and does the same with
+  /// `VCDElement_OnePush`.
   /// </summary>
   public static Guid VCDElement_Auto = new Guid("{B57D3001-0AC6-4819-A609-272A33140ACA}");
   /// <summary>
@@ -73,7 +77,7 @@
   /// <summary>
   /// Slope and reset elements come in pairs for indices 0 to 7. None of them is remapped by the
   /// helpers, so a helper given one of them uses it as the item id with that lookup's default
-  /// element.
+  /// element. `ResolveId` pairs all of them with `VCDID_MultiSlope` instead.
   /// </summary>
   public static Guid VCDElement_MultiSlope_SlopeValue0 = new Guid("{630B1F3E-4A0A-4963-89B1-86BA8FDA3090}");
   public static Guid VCDElement_MultiSlope_ResetValue0 = new Guid("{630B1F3E-4A0A-4963-89B1-86BA8FDA3091}");
@@ -93,11 +97,15 @@
   public static Guid VCDElement_MultiSlope_ResetValue7 = new Guid("{630B1F3E-4A0A-4963-89B1-86BA8FDA3791}");
   /// <summary>
   /// Blue and red are element ids. The helpers pair them with `VCDID_WhiteBalance`, since used as
-  /// an item id they would not name that item.
+  /// an item id they would not name that item. `ResolveId` does the same, and also for
+  /// `VCDElement_WhiteBalanceGreen`.
   /// </summary>
   public static Guid VCDElement_WhiteBalanceBlue = new Guid("{6519038A-1AD8-4E91-9021-66D64090CC85}");
   public static Guid VCDElement_WhiteBalanceRed = new Guid("{6519038B-1AD8-4E91-9021-66D64090CC85}");
   public static Guid VCDElement_AutoReference = new Guid("{6519038C-1AD8-4E91-9021-66D64090CC85}");
+  /// <summary>
+  /// Trigger polarity and trigger mode are elements of the item `VCDID_TriggerMode`.
+  /// </summary>
   public static Guid VCDElement_TriggerPolarity = new Guid("{6519038D-1AD8-4E91-9021-66D64090CC85}");
   public static Guid VCDElement_TriggerMode = new Guid("{6519038E-1AD8-4E91-9021-66D64090CC85}");
   public static Guid VCDElement_AutoMaxValue = new Guid("{6519038F-1AD8-4E91-9021-66D64090CC85}");
@@ -108,12 +116,13 @@
   /// </summary>
   public static Guid VCDID_GPIO = new Guid("{86D89D69-9880-4618-9BF6-DED5E8383449}");
   /// <summary>
-  /// `GPIOIn` and `GPIOOut` are remapped only in range lookups.
+  /// The helpers remap `GPIOIn` and `GPIOOut` only in range lookups. `ResolveId` pairs all four
+  /// GPIO elements with `VCDID_GPIO`, whatever the default element is.
   /// </summary>
   public static Guid VCDElement_GPIOIn = new Guid("{7D006621-761D-4B88-9C5F-8B906857A500}");
   public static Guid VCDElement_GPIOOut = new Guid("{7D006621-761D-4B88-9C5F-8B906857A501}");
   /// <summary>
-  /// `GPIOWrite` and `GPIORead` are remapped only in one-push lookups, where they become the
+  /// The helpers remap `GPIOWrite` and `GPIORead` only in one-push lookups, where they become the
   /// element under `VCDID_GPIO`.
   /// </summary>
   public static Guid VCDElement_GPIOWrite = new Guid("{7D006621-761D-4B88-9C5F-8B906857A502}");
@@ -124,16 +133,86 @@
   public static Guid VCDID_Strobe = new Guid("{DC320EDE-DF2E-4A90-B926-71417C71C57C}");
   /// <summary>
   /// Polarity and mode are remapped in auto (switch) lookups; duration and delay are remapped in
-  /// range lookups.
+  /// range lookups. `ResolveId` pairs all four with `VCDID_Strobe`.
   /// </summary>
   public static Guid VCDElement_StrobePolarity = new Guid("{B41DB628-0975-43F8-A9D9-7E0380580ACA}");
   public static Guid VCDElement_StrobeDuration = new Guid("{B41DB628-0975-43F8-A9D9-7E0380580ACB}");
   public static Guid VCDElement_StrobeDelay = new Guid("{B41DB628-0975-43F8-A9D9-7E0380580ACC}");
   public static Guid VCDElement_StrobeMode = new Guid("{B41DB628-0975-43F8-A9D9-7E0380580ACD}");
   /// <summary>
-  /// Neither this id nor the one below is remapped by the helpers, so each is looked up as an item
-  /// id with the default element.
+  /// Neither this id nor the one below is remapped by the helpers, so each is looked up there as an
+  /// item id with the default element. `ResolveId` pairs the green element with
+  /// `VCDID_WhiteBalance`.
   /// </summary>
   public static Guid VCDID_ColorEnhancement = new Guid("{3A3A8F77-6440-46cc-940A-8752B02E6C29}");
   public static Guid VCDElement_WhiteBalanceGreen = new Guid("{8407E480-175A-498c-8171-08BD987CC1AC}");
+  /// <summary>
+  /// The one item that each of these elements belongs to. Elements without a single known parent,
+  /// such as `VCDElement_Value` or `VCDElement_AutoMaxValue`, are left out. Static initializers
+  /// run in textual order, so this table has to stay below every id it reads.
+  /// </summary>
+  private static readonly Dictionary<Guid, Guid> ParentItems = new Dictionary<Guid, Guid>
+  {
+    { VCDElement_MultiSlope_SlopeValue0, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue0, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue1, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue1, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue2, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue2, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue3, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue3, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue4, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue4, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue5, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue5, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue6, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue6, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_SlopeValue7, VCDID_MultiSlope },
+    { VCDElement_MultiSlope_ResetValue7, VCDID_MultiSlope },
+    { VCDElement_WhiteBalanceBlue, VCDID_WhiteBalance },
+    { VCDElement_WhiteBalanceRed, VCDID_WhiteBalance },
+    { VCDElement_WhiteBalanceGreen, VCDID_WhiteBalance },
+    { VCDElement_TriggerPolarity, VCDID_TriggerMode },
+    { VCDElement_TriggerMode, VCDID_TriggerMode },
+    { VCDElement_GPIOIn, VCDID_GPIO },
+    { VCDElement_GPIOOut, VCDID_GPIO },
+    { VCDElement_GPIOWrite, VCDID_GPIO },
+    { VCDElement_GPIORead, VCDID_GPIO },
+    { VCDElement_StrobePolarity, VCDID_Strobe },
+    { VCDElement_StrobeDuration, VCDID_Strobe },
+    { VCDElement_StrobeDelay, VCDID_Strobe },
+    { VCDElement_StrobeMode, VCDID_Strobe }
+  };
+
+  /// <summary>
+  /// Gives the item that `element` belongs to. Returns false for item ids and for elements that
+  /// have no single known parent.
+  /// </summary>
+  public static bool TryGetParentItem(Guid element, out Guid item)
+  {
+    return ParentItems.TryGetValue(element, out item);
+  }
+
+  /// <summary>
+  /// Turns `id` into the item and element ids that `Find` expects. `defaultElement` is the element
+  /// of the lookup, such as `VCDElement_Value` for a range. An id without a known parent is taken
+  /// as the item itself.
+  /// </summary>
+  public static void ResolveId(Guid id, Guid defaultElement, out Guid item, out Guid element)
+  {
+    element = defaultElement;
+    if (!TryGetParentItem(id, out item))
+    {
+      item = id;
+      // The strobe itself is switched through its value element.
+      if (id == VCDID_Strobe && defaultElement == VCDElement_Auto)
+        element = VCDElement_Value;
+      return;
+    }
+    // The white balance channels share one auto switch and one button.
+    if (item == VCDID_WhiteBalance
+      && (defaultElement == VCDElement_Auto || defaultElement == VCDElement_OnePush))
+      return;
+    element = id;
+  }
 }
